When a radial bar group spreads its data labels, any label that finds no free spot is given up on, but the caller of the public `_spreadLabels` is told nothing. It has to go back over every label of the group and inspect `skipProcess`, and it still cannot tell labels dropped by this spread from ones flagged earlier. We want the spread to hand back the labels it gave up on, in the group's own order, and nothing when all of them fit or there is only one label. Where labels end up and which get flagged must not change.

The private `_spreadLabels` already knows which labels it could not place. In its failing branch it sets `item.skipProcess = true` and pushes the item onto a local list, then the method ends and the list is lost, because the return type is `void`. The public method runs that helper once for each side and is also `void`, so the information stops one level below the place where it would be useful. The local list is even called `placed`, although it only ever receives labels that were not placed.

A layout that wants to react to dropped labels, say by trying a different arrangement, can only scan the group for the flag afterwards. That scan answers a slightly different question. `skipProcess` is a state on the label, and this code only ever sets it to true in the lines I am touching, so a label flagged before the call looks the same as one flagged during it. The list collected inside the loop has exactly the right meaning: the labels this run gave up on.

So I return that list instead of building a new query over the flag. A new accessor that filters on `skipProcess` would be shorter, but it inherits the ambiguity above. A plain success boolean would also be cheap, yet it hides which labels failed, and an empty list already expresses full success. Keeping the result in a field on the group would give it a lifetime that somebody has to manage between runs. A return value has none of these problems, and I rename the local to `unplaced` so that the name matches its content.

Order needs some care. The counter-clockwise side is walked from a reversed copy of its labels, so the failures are collected from the middle outward. Handing that back raw would give one side backwards and the other forwards, which is a nasty surprise for anyone matching the result against `items()`. I therefore reverse the collected list when `clockwise` is false, just before returning it, and the public method joins the first side's result with the second side's. Since `forward` and `reverse` are slices that meet at `index` and do not overlap, the joined list has no duplicates and follows the group's order.

Take a group of four labels, which the summary describes as spreading 0 and 1 against 2 and 3. Suppose 1 and 0 both fail on the first side and 3 fails on the second. Today the local lists hold 1, 0 and then 3, all three labels get flagged, and the caller receives nothing. With the change the first call gives 0, 1, the second gives 3, and the caller receives 0, 1, 3. If every label fits, the caller gets an empty list, where today it cannot tell that case from the previous one without a scan.

A group with at most one label leaves early, before any spreading. That path now returns a new empty list and not null, so a caller can loop over the result or read its count without a special case. An empty result there is accurate, because the method has not given up on anything.

Placement itself has to stay as it is. The two side calls keep their arguments and their sequence, which matters because the second one builds its `PlacedGroupItemsCondition` from `forward` after the first side has been handled. I store each result in a local and join them afterwards, so that this sequence stays obvious. The flag is still set at the same point and `_restoreLabels(parent, r)` still runs for every item that reaches it. A caller that invokes the public method as a statement simply ignores the result. The layout class that builds these groups probably does so, though it is worth checking that nothing binds the method to a delegate with no return value.

A test should pin down the four-label case with failures on both sides and check the exact order, since a missing reversal would only show up there. It should also cover a group where everything fits, a single-label group, and a label whose `skipProcess` is already true before the call but which finds a spot: that label must not appear in the result. Comparing the flags with the returned list on a fresh group guards against the two drifting apart.

@@ -383,9 +383,10 @@
         /// reversed first. A label that misses every accepted label, plus the middle one, keeps its
         /// spot. Otherwise it is placed next to them. If that fails, the label is retried with
         /// flipDirection set while the accepted labels are pushed the other way. Labels that still
-        /// fail are flagged skipProcess.
-        /// </summary>
-        private void _spreadLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, List<_RadialBarDataLabelViewEx> labels, bool clockwise, _RadialBarDataLabelViewEx middle, List<ICondition> conditions)
+        /// fail are flagged skipProcess and returned, in the order they have in the labels argument
+        /// and not in the order of the walk. An empty list means that every label found a spot.
+        /// </summary>
+        private List<_RadialBarDataLabelViewEx> _spreadLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, List<_RadialBarDataLabelViewEx> labels, bool clockwise, _RadialBarDataLabelViewEx middle, List<ICondition> conditions)
         {
             bool r;
             List<_RadialBarDataLabelViewEx> list;
@@ -400,7 +401,7 @@
             {
                 temp.push(middle);
             }
-            var placed = new List<_RadialBarDataLabelViewEx>();
+            var unplaced = new List<_RadialBarDataLabelViewEx>();
             foreach (var item in labels)
             {
                 if (temp.Count > 0)
@@ -439,10 +440,17 @@
                 else
                 {
                     item.skipProcess = true;
-                    placed.push(item);
+                    unplaced.push(item);
                 }
                 _RadialBarDataLabelViewExGroup._restoreLabels(parent, r);
             }
+            // Counter-clockwise sides are walked from a reversed copy, so the labels given up on
+            // are turned back into the caller's order.
+            if (clockwise == false)
+            {
+                unplaced.reverse();
+            }
+            return unplaced;
         }
 
         /// <summary>
@@ -452,13 +460,18 @@
         /// 3. The first side goes counter-clockwise; the second also has to respect the labels
         /// already placed on the first side.
         /// </summary>
-        public void _spreadLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption)
+        /// <returns>
+        /// The labels this call gave up on, in the order of items(). The list is empty when every
+        /// label found a spot, and also for a group of one label, which is never spread. A label
+        /// that was flagged skipProcess before the call is listed only if it fails again here.
+        /// </returns>
+        public List<_RadialBarDataLabelViewEx> _spreadLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption)
         {
             var items = this.items();
             var count = items.Count;
             if (count <= 1)
             {
-                return;
+                return new List<_RadialBarDataLabelViewEx>();
             }
             _RadialBarDataLabelViewEx middle = null;
             List<_RadialBarDataLabelViewEx> forward;
@@ -482,8 +495,10 @@
                 forward = items.slice(0, index);
                 reverse = items.slice(index);
             }
-            _spreadLabels(viewRect,pieCenter,layoutOption,forward, false, middle, new List<ICondition>() { cond });
-            _spreadLabels(viewRect, pieCenter, layoutOption, reverse, true, middle, new List<ICondition>() { cond ,new PlacedGroupItemsCondition(forward)});
+            var skippedForward = _spreadLabels(viewRect, pieCenter, layoutOption, forward, false, middle, new List<ICondition>() { cond });
+            var skippedReverse = _spreadLabels(viewRect, pieCenter, layoutOption, reverse, true, middle, new List<ICondition>() { cond ,new PlacedGroupItemsCondition(forward)});
+            // forward holds the lower indexes, so joining the sides this way keeps the group's order.
+            return skippedForward.concat<_RadialBarDataLabelViewEx>(skippedReverse);
         }
 
         /// <summary>
